During replay, each car's brake flag is copied from its recorded step through an if/else that repeats the same assignment in both branches. This happens once for the player and again for the AI cars. The brake state should be copied straight from the recording, with identical replay behaviour, so the playback loop is shorter and easier to follow.

In PlayRecordedData, the player's brake state is restored by testing CarsRecordsList[PLAYER_CAR_ID][index].isBraking. The true branch writes true to InputManager.isBrake and the else branch writes false. The AI loop does the same for CarManager.isAIBrake. Each block is eight lines, and all it does is copy one bool to another. The AI block also indexes CarsRecordsList[i][index] three times in a row, for position, rotation and the brake test, and looks up CarManager in both branches.

The fix is to assign the recorded bool directly: isBrake = CarsRecordsList[PLAYER_CAR_ID][index].isBraking for the player, and isAIBrake = node.isBraking for the AI cars. In the AI block I also take the step's CarNode into a local once. Position, rotation and brake then all read from the same node, and the block shrinks to a few lines. CarNode is a struct, so the local is a copy. That is fine, because the loop only reads it. I considered pulling the player and AI restore into one shared helper. They write different components and fields, though, and only the player moves the camera, so a shared helper would need parameters that hide more than they save. Two one-line assignments are clearer.

The order stays the same. The brake flag is still written before LightsCheck is called, so the lights still react to the current step's value. The hide path for AI cars whose record is no longer than index is untouched, and so is the Count > index guard that protects the local read. No public names or static fields change, so callers that read CarsRecordsList or drive Replay, Restart, Rewind and PlayOrStop see the same results.

For example, if a recorded player node has isBraking = true, the current code takes the first branch and sets isBrake to true. The new line sets it to the same true. With isBraking = false, the else branch sets false, and the new line also sets false. The same holds for each AI car's isAIBrake. A test should check that after each replay step, the player's isBrake and every active AI car's isAIBrake match the recorded isBraking for that index, for both true and false nodes.

@@ -248,14 +248,7 @@
             // than the car itself.
             Camera.transform.forward = CarsList[PLAYER_CAR_ID].transform.forward;
 
-            if (CarsRecordsList[PLAYER_CAR_ID][index].isBraking)
-            {
-                CarsList[PLAYER_CAR_ID].GetComponent<InputManager>().isBrake = true;
-            }
-            else
-            {
-                CarsList[PLAYER_CAR_ID].GetComponent<InputManager>().isBrake = false;
-            }
+            CarsList[PLAYER_CAR_ID].GetComponent<InputManager>().isBrake = CarsRecordsList[PLAYER_CAR_ID][index].isBraking;
 
             CarsList[PLAYER_CAR_ID].GetComponent<CarManager>().LightsCheck();
 
@@ -266,17 +259,11 @@
                     // An AI car whose record has no node for this step is hidden instead of moved.
                     if (CarsRecordsList[i].Count > index)
                     {
-                        CarsList[i].position = CarsRecordsList[i][index].position;
-                        CarsList[i].rotation = CarsRecordsList[i][index].rotation;
-
-                        if (CarsRecordsList[i][index].isBraking)
-                        {
-                            CarsList[i].gameObject.GetComponent<CarManager>().isAIBrake = true;
-                        }
-                        else
-                        {
-                            CarsList[i].gameObject.GetComponent<CarManager>().isAIBrake = false;
-                        }
+                        CarNode node = CarsRecordsList[i][index];
+                        CarsList[i].position = node.position;
+                        CarsList[i].rotation = node.rotation;
+
+                        CarsList[i].gameObject.GetComponent<CarManager>().isAIBrake = node.isBraking;
 
                         CarsList[i].gameObject.GetComponent<CarManager>().LightsCheck();
                     }
